When a design-time attribute in this assembly names a resource key that is missing from the strings resource, the designer shows nothing. The category heading is blank, the property description is empty and the property page tab has no caption. This hides the mistake, and the user is left with no text at all. If the lookup finds nothing, these attributes should show the key they were given instead of an empty string. Code that calls the existing string accessors must keep getting an empty string for a missing key.

The localized attributes at the bottom of the file all work the same way. LocalizedCategoryAttribute overrides GetLocalizedString and returns SR.GetUncustomizedString(value). LocalizedDescriptionAttribute replaces DescriptionValue the first time Description is read, using SR.GetUncustomizedString(base.Description). LocalizedUltraPropertyPageAttribute returns SR.GetUncustomizedString(base.TabCaption) from TabCaption. In each case the string passed to the constructor is used only as a resource key. Whatever the lookup returns is what the designer shows.

SR.GetUncustomizedString ends up in GetStringHelper. There, when loader.resources.GetString(name, culture) returns null, the result is set to string.Empty. For runtime callers that is a sensible contract, and other code probably depends on it. For the attributes it is the wrong outcome. A key such as "Category_Missing" that was never added to the resources turns a category heading into an empty string. A description turns into nothing. A property page tab gets a blank caption. The key is a readable identifier and would at least tell a developer which entry is missing, but it gets thrown away.

I don't want to change GetStringHelper itself. GetString and GetUncustomizedString are the general accessors for the whole assembly, and code elsewhere probably checks for an empty result or relies on it. Returning the key from them would change text that users see at run time. The fallback belongs only to the design-time attributes. So I'll add a separate accessor with that behaviour, and leave every existing overload exactly as it is.

I thought about adding a flag to GetStringHelper and threading it through. That would touch the GetString and GetUncustomizedString overloads that call it just to pass false. It would also put the customizer path and the formatting path into the fallback question, and neither applies here: the attributes never go through the customizer and never pass format arguments. A small separate method that does its own uncustomized lookup is simpler to read. It also leaves the existing helper alone.

The new accessor, GetUncustomizedStringOrName, follows the overload pattern the file already uses. There is a version that takes only a name and passes a null culture, and a version that takes a CultureInfo and does the work. The working version gets the shared loader through GetLoader. If the loader were somehow null, it returns the name, in the same spirit as GetStringHelper returning string.Empty in that case. It then calls loader.resources.GetString(name, culture) and returns the name when that yields null. The ResourceCustomizer is not consulted. That matches the "Uncustomized" accessors, which the attributes already use, so customization behaviour for the designer stays the same.

I only fall back on null, not on an empty resource value. If someone deliberately stores an empty string under a key, ResourceManager returns "" rather than null, and that choice should be respected. Only a truly missing entry gets replaced by the key. That keeps the change narrow: any key that resolves today resolves to the same text tomorrow.

Here is an example. Take a LocalizedDescription whose key exists in the resources with some English text. Today Description returns that text. With the new accessor it returns the same text, because GetString returns it and the null check never fires. Now take a key like "Category_Missing" that is absent. Today GetLocalizedString returns "", and the property grid groups the property under an empty heading. With the change it returns "Category_Missing", so the property lands in a visibly named group. That tells the developer straight away which resource entry to add.

CategoryAttribute is worth a closer look. The framework's Category getter calls GetLocalizedString and uses the result whenever it is not null. An empty string is therefore taken as a valid, blank category. Returning the key instead of "" is what avoids the blank heading. Returning null would also make the base class keep the original value. But returning the key directly is clearer, and it means all three attributes behave the same way.

LocalizedDescriptionAttribute keeps its loaded flag and its single assignment to DescriptionValue. Only the accessor it calls changes. base.Description still yields the original key at the moment of the call, because DescriptionValue has not been replaced yet. The fallback therefore writes that same key back. LocalizedUltraPropertyPageAttribute looks the caption up on every read, as it does today. The fallback simply means a missing key produces the key rather than an empty tab caption.

There are a few edge cases. A null key would make ResourceManager.GetString throw, just as GetUncustomizedString does today, so nothing gets worse there. An empty key comes back as an empty string either way. If the neutral resources could not be found at all, ResourceManager probably throws MissingManifestResourceException. That is the existing behaviour for every accessor, and this change does not try to hide it. Culture handling is unchanged: the single-argument overload passes a null culture, exactly as GetUncustomizedString(string) does, so the current UI culture drives satellite lookup.

Nothing outside the file needs to change. The attributes are internal and keep their constructors and signatures. SR is internal too, and it only gains members. Resources and ResourceCustomizerLocator are untouched. Every existing GetString, GetUncustomizedString and GetObject overload keeps its current result for every input.

A test should check four cases. An attribute with a present key still returns the resource text. A LocalizedCategoryAttribute built with an absent key reports that key as its Category rather than an empty string. A LocalizedDescriptionAttribute with an absent key reports the key as its Description. SR.GetUncustomizedString with the same absent key still returns string.Empty, which confirms the general accessor's contract did not move.

@@ -254,6 +254,46 @@
 		}
 
 		/// <summary>
+		/// Retrieves the value for the requested string using the main resource manager, or the name
+		/// itself if the resource manager has no string with that name. The value will not be modified
+		/// by calling the Resources.Customizer.SetCustomizedString method.
+		/// </summary>
+		/// <param name="name">The name of the string resource.</param>
+		/// <returns>The requested resource string, or <paramref name="name"/> if no such resource exists.
+		/// If the current culture is not English, then a resource is retrieved from the satellite assembly
+		/// that has the same culture.</returns>
+		public static string GetUncustomizedStringOrName(string name)
+		{
+			return GetUncustomizedStringOrName(null, name);
+		}
+
+		/// <summary>
+		/// Retrieves the value for the requested string using the main resource manager, or the name
+		/// itself if the resource manager has no string with that name. The value will not be modified
+		/// by calling the Resources.Customizer.SetCustomizedString method.
+		/// </summary>
+		/// <param name="name">The name of the string resource.</param>
+		/// <param name="culture">The culture of the satellite resource assembly from
+		/// which the string is to be retrieved.</param>
+		/// <returns>The requested resource string, or <paramref name="name"/> if no such resource exists.
+		/// If the specified culture is not English, then a resource is retrieved from the satellite
+		/// assembly that has the specified culture.</returns>
+		public static string GetUncustomizedStringOrName(System.Globalization.CultureInfo culture, string name)
+		{
+			SR loader = GetLoader();
+			if (loader == null)
+				return name;
+
+			string resourceString = loader.resources.GetString(name, culture);
+
+			// a missing resource yields the key so design-time text is never blank
+			if (resourceString == null)
+				return name;
+
+			return resourceString;
+		}
+
+		/// <summary>
 		/// Gets the object that has the specified name from the main resource manager.
 		/// </summary>
 		/// <param name="name">The name of the resource.</param>
@@ -300,7 +340,8 @@
 		
 		protected override string GetLocalizedString(string value)
 		{
-			return SR.GetUncustomizedString(value);
+			// fall back to the key rather than an empty category when the resource is missing
+			return SR.GetUncustomizedStringOrName(value);
 		}
 	}
 
@@ -320,7 +361,8 @@
 				if (!this.loaded)
 				{
 					this.loaded = true;
-					this.DescriptionValue = SR.GetUncustomizedString(base.Description);
+					// fall back to the key rather than an empty description when the resource is missing
+					this.DescriptionValue = SR.GetUncustomizedStringOrName(base.Description);
 				}
 				return base.Description;
 			}
@@ -342,7 +384,8 @@
 		{
 			get
 			{
-				return SR.GetUncustomizedString(base.TabCaption);
+				// fall back to the key rather than an empty caption when the resource is missing
+				return SR.GetUncustomizedStringOrName(base.TabCaption);
 			}
 		}
 	}
